Reading an integrated-graphics value should never have to wait for a refresh. Today every getter contends for the same lock that Refresh holds while it deserializes the IPF response, and while it logs if that fails, so a monitoring thread can stall on work unrelated to its own read.

A response that is a JSON null is also mishandled: afterwards every getter throws instead of returning null. Such a response should give null readings and an error in the log, as one that fails to deserialize does.

All other readings, existing log messages and public signatures must stay as they are.

The class keeps one object, _igfxResponse, and every public getter answers from it. Both sides go through _lock: a getter takes it, walks a ?. chain and returns, while Refresh takes it around the whole deserialization. The lock has one purpose, which is that a getter sees either the previous object graph or the next one, never something in between.

The cost is in how much work Refresh does while holding it. The IPF call itself is already outside, and the comment there says getters keep answering while it is in progress. Then the lock is taken and ToObject<IGfxResponse>() runs inside it. That is reflection-driven work over the full domain, and probably slowest on the first call, when Json.NET has to build its contracts for these types. On failure the _log.Error call also runs inside the lock, so a slow log sink would hold up anyone asking for a frequency.

None of that work needs to be exclusive. ToObject creates a fresh object graph that no other thread can reach until it is assigned to the field. The only step shared with readers is the assignment of one reference, and reference assignment is atomic in .NET. So the snapshot can be built in a local variable and published at the end.

The smallest remedy would be to keep _lock and shrink the locked region in Refresh to the assignment. That would remove the stall, but it would leave sixteen getters entering a lock only to read one reference, which atomicity already makes safe. It would also leave the repeated block in which result is set to an empty nullable and immediately overwritten. I prefer to drop the lock, since once the deserialization moves out there is nothing left for it to protect.

A plain field is not quite enough, though. Without a barrier, a reader on a weakly ordered processor could in principle see the new reference before the values written into the objects behind it, and a loop could keep reusing an old reference. Marking _igfxResponse volatile settles both: the write in Refresh has release semantics, so everything ToObject filled in beforehand is visible to a getter that picks up the reference with its acquire read. That covers the residency values just as well as the others, because the ordering concerns the write of the reference and not how each member is declared.

This depends on two habits that I want written down next to the field. The first is that a snapshot is never modified after it is published; Refresh only replaces the reference. The second is that each getter reads the field exactly once and then follows that one object. A getter such as GetIGfxPerformanceActualFrequency evaluates _igfxResponse once at the head of its ?. chain, so a Refresh landing in the middle of the chain cannot mix two snapshots.

The getters become expression-bodied members, each holding the same chain it holds now. The value, the nullable return type and the method name are unchanged for all of them, including the one that returns uint? for the throttle reasons. What a caller does not gain is consistency across several calls: two getters called one after the other can straddle a refresh. That is equally true today, because each getter takes and releases the lock on its own, so nothing is lost there.

The second problem sits on the same assignment. Refresh checks igfxToken for a C# null, but a token can also be a real object that represents the JSON literal null. ToObject<IGfxResponse>() on such a token does not throw; it returns null, and the present code stores that straight into _igfxResponse. The getters use ?. from Config, Info or Performance onward but dereference _igfxResponse itself plainly, so every one of them then throws a NullReferenceException until some later Refresh stores a usable object.

I could write _igfxResponse?. in every getter, but that spreads the concern over sixteen places and hides the bad response from the log. Checking the local variable before publishing is better, because the field then never holds null. A null result is handled like a failed deserialization: NullObject is published, an error is logged and Refresh returns. Keeping the previous snapshot would be the other option, as happens when the client hands back no token at all. However, here the client did answer and the answer contains nothing, so readings from an earlier answer would be misleading.

Take a response of {"Performance":{"Frequency":{"ActualFrequency":1300}}}. Under the present lines GetIGfxPerformanceActualFrequency returns 1300 once Refresh has released the lock, and GetIGfxConfigFrequencyGTSlice returns null because Config is absent. Under the new lines both results are the same. The difference is that a getter called while that text is being deserialized returns the previous snapshot's value at once, where today it waits for the lock.

Now take a token holding JSON null. Today Refresh returns quietly with nothing logged, and the next call to GetIGfxConfigFrequencyGTSlice throws. With the new lines the local snapshot is null, NullObject is published, one error naming the domain is logged, and the same getter returns null. A token that cannot be converted, say one with a word where ActualFrequency expects a number, still ends in the catch block with the same message text and still blanks the readings.

Two overlapping calls to Refresh deserve a thought, since the lock used to serialize their deserialization. The fetch already runs outside the lock, so even today the later assignment wins no matter which fetch began first. Without the lock the later publication still wins, and each call publishes a complete object. I see no need for a separate writer lock; if strict ordering were ever wanted it would have to include the fetch, which the present code does not attempt either.

Nothing outside the class should need to change. _lock is private, the constructor keeps its two parameters, and the place that creates the object passes only the IPF client and the log. The comments do need care, because the header, the field summary and the notes in the first getter and in Refresh all explain the design in terms of the lock and would be false afterwards.

A test should pin down three things using a stubbed client. After a JSON null token, every getter returns null without throwing and an error is logged. After a good response followed by a malformed one, the readings go back to null and the existing message still appears. And with a log stub that blocks inside Error during a failed deserialization, a getter on another thread still returns promptly, which is a deterministic way to show that readers no longer wait on Refresh.

@@ -2,9 +2,10 @@
  * Caches the integrated-graphics telemetry of the IPF "Platform.Graphics.IGfx" domain and serves
  * it through one getter per value. Refresh pulls the whole domain from the IPF client as one JSON
  * token and deserializes it into the nested IGfxResponse classes, whose shapes follow that JSON.
- * The getters then read from this snapshot without calling IPF. Refresh and the getters share
- * _igfxResponse under _lock, so a getter sees either the old or the new snapshot. Until the first
- * successful Refresh, and after a failed deserialization, every getter returns null.
+ * The getters then read from this snapshot without calling IPF. Refresh finishes building a
+ * snapshot before it publishes it through _igfxResponse, so a getter sees either the old or the
+ * new one and never waits for a Refresh. Until the first successful Refresh, and after a response
+ * that cannot be turned into a snapshot, every getter returns null.
  */
 using System;
 using Torritix.TechHub.Plugins.CommonPlatformServices.Interfaces;
@@ -21,15 +22,13 @@
         private IDtpLog _log;
         private const string IpfGraphicsIGfxDomain = "Platform.Graphics.IGfx";
         /// <summary>
-        /// Guards _igfxResponse; it is per instance, so separate IpfIGpu objects don't block each
-        /// other.
-        /// </summary>
-        private Object _lock = new object();
-        /// <summary>
-        /// Starts as the shared empty response so that getters return null rather than throwing
-        /// before Refresh has run.
-        /// </summary>
-        private IGfxResponse _igfxResponse = NullObject;
+        /// The current snapshot. Starts as the shared empty response so that getters return null
+        /// rather than throwing before Refresh has run, and is never set to null afterwards.
+        /// It is volatile because it is read without a lock: a getter that sees a new reference
+        /// also sees every value behind it. This holds only as long as a snapshot is not modified
+        /// once it is assigned here and each getter reads this field exactly once.
+        /// </summary>
+        private volatile IGfxResponse _igfxResponse = NullObject;
         /// <summary>
         /// Its three sections exist but hold no inner objects, so each getter's ?. chain stops at
         /// the second level and yields null. A single static instance is shared by all IpfIGpu
@@ -123,176 +122,64 @@
         private static string Path(string name) => $"{IpfGraphicsIGfxDomain}.{name}";
 
         // IIGpu interface implementation
-        public double? GetIGfxConfigFrequencyGTSlice()
-        {
-            // Reads under the lock so the value comes from one complete snapshot; ?. turns a
-            // missing Config or Frequency section into null instead of an exception. The other
-            // getters follow the same pattern.
-            lock (_lock)
-            {
-                var result = new double?();
-                result = _igfxResponse.Config?.FrequencyConfig?.GTSlice;
-                return result;
-            }
-        }
-
-        public double? GetIGfxConfigFrequencyGTUnSlice()
-        {
-            lock (_lock)
-            {
-                var result = new double?();
-                result = _igfxResponse.Config?.FrequencyConfig?.GTUnslice;
-                return result;
-            }
-        }
-
-        public double? GetIGfxInfoGfxEngineUtilization()
-        {
-            lock (_lock)
-            {
-                var result = new double?();
-                result = _igfxResponse.Info?.Utilization?.GfxEngineUtilization;
-                return result;
-            }
-        }
-
-        public double? GetIGfxInfoMediaEngineUtilization()
-        {
-            lock (_lock)
-            {
-                var result = new double?();
-                result = _igfxResponse.Info?.Utilization?.MediaEngineUtilization;
-                return result;
-            }
-        }
-
-        public double? GetIGfxInfoRenderEngineUtilization()
-        {
-            lock (_lock)
-            {
-                var result = new double?();
-                result = _igfxResponse.Info?.Utilization?.RenderEngineUtilization;
-                return result;
-            }
-        }
-
-        public double? GetIGfxInfoCurrentVoltage()
-        {
-            lock (_lock)
-            {
-                var result = new double?();
-                result = _igfxResponse.Info?.Utilization?.CurrentVoltage;
-                return result;
-            }
-        }
-
-        public double? GetIGfxPerformanceActualFrequency()
-        {
-            lock (_lock)
-            {
-                var result = new double?();
-                result = _igfxResponse.Performance?.Frequency?.ActualFrequency;
-                return result;
-            }
-        }
-
-        public double? GetIGfxPerformanceCurrentMaxFrequency()
-        {
-            lock (_lock)
-            {
-                var result = new double?();
-                result = _igfxResponse.Performance?.Frequency?.CurrentMaxFrequency;
-                return result;
-            }
-        }
-
-        public double? GetIGfxPerformanceCurrentMinFrequency()
-        {
-            lock (_lock)
-            {
-                var result = new double?();
-                result = _igfxResponse.Performance?.Frequency?.CurrentMinFrequency;
-                return result;
-            }
-        }
-
-        public double? GetIGfxPerformanceEfficientFrequency()
-        {
-            lock (_lock)
-            {
-                var result = new double?();
-                result = _igfxResponse.Performance?.Frequency?.EfficientFrequency;
-                return result;
-            }
-        }
-
-        public double? GetIGfxPerformanceMaxHwFrequency()
-        {
-            lock (_lock)
-            {
-                var result = new double?();
-                result = _igfxResponse.Performance?.Frequency?.MaxHwFrequency;
-                return result;
-            }
-        }
-
-        public double? GetIGfxPerformanceMinHwFrequency()
-        {
-            lock (_lock)
-            {
-                var result = new double?();
-                result = _igfxResponse.Performance?.Frequency?.MinHwFrequency;
-                return result;
-            }
-        }
+        // Each getter reads _igfxResponse once, so its value comes from one complete snapshot even
+        // if Refresh publishes another one meanwhile; ?. turns a missing section into null instead
+        // of an exception.
+        public double? GetIGfxConfigFrequencyGTSlice() =>
+            _igfxResponse.Config?.FrequencyConfig?.GTSlice;
+
+        public double? GetIGfxConfigFrequencyGTUnSlice() =>
+            _igfxResponse.Config?.FrequencyConfig?.GTUnslice;
+
+        public double? GetIGfxInfoGfxEngineUtilization() =>
+            _igfxResponse.Info?.Utilization?.GfxEngineUtilization;
+
+        public double? GetIGfxInfoMediaEngineUtilization() =>
+            _igfxResponse.Info?.Utilization?.MediaEngineUtilization;
+
+        public double? GetIGfxInfoRenderEngineUtilization() =>
+            _igfxResponse.Info?.Utilization?.RenderEngineUtilization;
+
+        public double? GetIGfxInfoCurrentVoltage() =>
+            _igfxResponse.Info?.Utilization?.CurrentVoltage;
+
+        public double? GetIGfxPerformanceActualFrequency() =>
+            _igfxResponse.Performance?.Frequency?.ActualFrequency;
+
+        public double? GetIGfxPerformanceCurrentMaxFrequency() =>
+            _igfxResponse.Performance?.Frequency?.CurrentMaxFrequency;
+
+        public double? GetIGfxPerformanceCurrentMinFrequency() =>
+            _igfxResponse.Performance?.Frequency?.CurrentMinFrequency;
+
+        public double? GetIGfxPerformanceEfficientFrequency() =>
+            _igfxResponse.Performance?.Frequency?.EfficientFrequency;
+
+        public double? GetIGfxPerformanceMaxHwFrequency() =>
+            _igfxResponse.Performance?.Frequency?.MaxHwFrequency;
+
+        public double? GetIGfxPerformanceMinHwFrequency() =>
+            _igfxResponse.Performance?.Frequency?.MinHwFrequency;
 
         /// <summary>
         /// Returns uint? instead of double?, following the type of ThrottleReasons in the Frequency
         /// class.
         /// </summary>
-        public uint? GetIGfxPerformanceFrequencyThrottleReasons()
-        {
-            lock (_lock)
-            {
-                var result = new uint?();
-                result = _igfxResponse.Performance?.Frequency?.ThrottleReasons;
-                return result;
-            }
-        }
+        public uint? GetIGfxPerformanceFrequencyThrottleReasons() =>
+            _igfxResponse.Performance?.Frequency?.ThrottleReasons;
 
         /// <summary>
         /// Residency values are public fields, which Json.NET fills by name just as it does
         /// properties.
         /// </summary>
-        public double? GetIGfxPerformanceGTEngineBusyResidency()
-        {
-            lock (_lock)
-            {
-                var result = new double?();
-                result = _igfxResponse.Performance?.Residency?.GtEngineBusyResidency;
-                return result;
-            }
-        }
-
-        public double? GetIGfxPerformanceLimitEdpGTResidency()
-        {
-            lock (_lock)
-            {
-                var result = new double?();
-                result = _igfxResponse.Performance?.Residency?.LimitEdpGtResidency;
-                return result;
-            }
-        }
-
-        public double? GetIGfxPerformanceLimitPowerGtResidency()
-        {
-            lock (_lock)
-            {
-                var result = new double?();
-                result = _igfxResponse.Performance?.Residency?.LimitPowerGtResidency;
-                return result;
-            }
-        }
+        public double? GetIGfxPerformanceGTEngineBusyResidency() =>
+            _igfxResponse.Performance?.Residency?.GtEngineBusyResidency;
+
+        public double? GetIGfxPerformanceLimitEdpGTResidency() =>
+            _igfxResponse.Performance?.Residency?.LimitEdpGtResidency;
+
+        public double? GetIGfxPerformanceLimitPowerGtResidency() =>
+            _igfxResponse.Performance?.Residency?.LimitPowerGtResidency;
 
         /// <summary>
         /// Fetches the full domain and then replaces the cached snapshot; getters return data only
@@ -300,8 +187,8 @@
         /// </summary>
         public void Refresh()
         {
-            // The IPF call runs outside the lock, so getters keep answering from the previous
-            // snapshot while it is in progress.
+            // Getters keep answering from the previous snapshot during both the IPF call and the
+            // deserialization; they see the new one only once it is assigned to _igfxResponse.
             var igfxToken = _ipfClient.GetValueInJson(IpfGraphicsIGfxDomain, true, _log);
             // On a null token the old snapshot is kept, so getters may go on returning stale
             // values rather than nulls.
@@ -310,23 +197,30 @@
                 _log.Error($"Error while fetching IPF response for {IpfGraphicsIGfxDomain} domain");
                 return;
             }
-            lock (_lock)
-            {
-                try
-                {
-                    // Deserializes the whole token in one step; JSON keys absent from the response
-                    // leave the matching members null.
-                    _igfxResponse = igfxToken.ToObject<IGfxResponse>();
-                }
-                catch (Exception ex)
-                {
-                    // A failed deserialization drops the old snapshot, so after this every getter
-                    // returns null until a later Refresh succeeds.
-                    _igfxResponse = NullObject;
-                    _log.Error($"Error while deserializing IPF response for {IpfGraphicsIGfxDomain} domain: {ex.Message}");
-                    return;
-                }
-            }
+            IGfxResponse? snapshot;
+            try
+            {
+                // Deserializes the whole token in one step; JSON keys absent from the response
+                // leave the matching members null.
+                snapshot = igfxToken.ToObject<IGfxResponse>();
+            }
+            catch (Exception ex)
+            {
+                // A failed deserialization drops the old snapshot, so after this every getter
+                // returns null until a later Refresh succeeds.
+                _igfxResponse = NullObject;
+                _log.Error($"Error while deserializing IPF response for {IpfGraphicsIGfxDomain} domain: {ex.Message}");
+                return;
+            }
+            // A token holding a JSON null deserializes to null without an exception. It is treated
+            // like a failed deserialization, because the getters rely on _igfxResponse being set.
+            if (snapshot is null)
+            {
+                _igfxResponse = NullObject;
+                _log.Error($"IPF response for {IpfGraphicsIGfxDomain} domain holds no data");
+                return;
+            }
+            _igfxResponse = snapshot;
         }
     }
 }
